The end-game stats card crashes if a stat shown as a decimal number or as a time holds anything other than a boxed float. A boxed int such as a whole-second time or a count throws an InvalidCastException partway through filling the card. Any numeric value should format correctly. A value that is not a number should show as plain text instead of crashing the results screen.

GetStatText picks a format from StatsManager.Instance.GetDisplayType. For the Float and Time cases it unboxes the value with a direct (float) cast. In C#, unboxing only succeeds into the exact boxed type, so a boxed int, double or long throws InvalidCastException even though a numeric conversion would be trivial. The existing comment states this openly, but the stat values travel as object through a KeyValuePair<StatsManager.StatsType, object>, so nothing stops a stat from being stored as an int while its display type says Time. GetStatText runs inside the row loop of Setup. A throw there leaves the current row half filled and every later row unfilled, and it aborts the caller in EndGameStatsWindow, so one badly typed stat can break the whole results screen.

One option is a plain System.Convert.ToSingle on the object. But that also parses strings with the current culture and throws on anything that is not IConvertible, which swaps one crash for another. I would rather accept exactly the built-in numeric types and convert those. For anything else I fall back to i_Value.ToString(), which is what the default case already does, so an odd value still shows something readable. I put this check in one small private helper, TryGetNumber, that both cases share. I also declare a single float local before the switch, because locals inside a switch share one scope and the old code declared seconds inside the Time case. I call System.Convert fully qualified rather than importing System, because that import next to UnityEngine tends to make names such as Random and Object ambiguous elsewhere.

Some examples. A boxed int 3 with display type Float throws today; with the helper it gives "3", since "0.##" drops the trailing zeros. A boxed int 125 with display type Time also throws today; it will give "2:05", the same as a float 125f. A boxed float 3.5 still gives "3.5", and 3700f still gives "61:40", so existing float stats look exactly as before. A string under a Time display type, which throws today, will come back as the string itself.

Edge cases: a double that overflows float becomes infinity. That formats as the infinity symbol in the Float case and as a meaningless time in the Time case, much as a float infinity would already do. Negative values keep the current arithmetic unchanged. A null value never reaches GetStatText, because Setup skips rows whose Value is null. Callers notice only that these values no longer throw. The Float case comment that promises an InvalidCastException becomes false, so I rewrite it to describe the numeric conversion and the fallback.

A test should pin down that float inputs produce identical strings. It should also cover an int and a double under both Float and Time, and show that a non-numeric value under either display type returns its ToString instead of throwing.

@@ -102,20 +102,39 @@
 
     private static string GetStatText(StatsManager.StatsType i_Type, object i_Value)
     {
+        float number;
         switch (StatsManager.Instance.GetDisplayType(i_Type))
         {
             case StatsManager.DisplayType.Float:
-                // The value must be a boxed float; any other boxed type throws
-                // InvalidCastException on unboxing. Up to two decimals are kept and trailing zeros
+                // Any boxed number is accepted, so an int 3 gives "3"; a value that is not a number
+                // is shown through its ToString. Up to two decimals are kept and trailing zeros
                 // dropped, so 3.5 gives "3.5" and 2.0 gives "2".
-                return ((float)i_Value).ToString("0.##");
+                if (!TryGetNumber(i_Value, out number))
+                    return i_Value.ToString();
+                return number.ToString("0.##");
             case StatsManager.DisplayType.Time:
-                float seconds = (float)i_Value;
+                if (!TryGetNumber(i_Value, out number))
+                    return i_Value.ToString();
                 // Minutes and seconds, both truncated and never wrapped into hours: 125.7 gives
                 // "2:05" and 3700 gives "61:40".
-                return string.Format("{0}:{1:00}", (int)(seconds / 60f), (int)(seconds % 60f));
+                return string.Format("{0}:{1:00}", (int)(number / 60f), (int)(number % 60f));
             default:
                 return i_Value.ToString();
         }
     }
+
+    // Stats travel boxed, so a Float or Time stat may hold any built-in numeric type. Returns false
+    // for anything that is not a number.
+    private static bool TryGetNumber(object i_Value, out float o_Number)
+    {
+        if (i_Value is float || i_Value is double || i_Value is decimal
+            || i_Value is int || i_Value is uint || i_Value is long || i_Value is ulong
+            || i_Value is short || i_Value is ushort || i_Value is byte || i_Value is sbyte)
+        {
+            o_Number = System.Convert.ToSingle(i_Value);
+            return true;
+        }
+        o_Number = 0f;
+        return false;
+    }
 }
